The config service keeps a cached remote config but gives no way to tell how fresh it is. After a timeout or an offline start, callers can't tell whether the values came from a recent server answer or a copy from long ago. Expose when the server last confirmed the config.

Today `SyncConfigRoutine` writes to PlayerPrefs only when `configReq.NewData` is true. When the server answers that nothing changed, the routine just logs "Config has not changed". When the service is unavailable or the wait times out, it logs a warning. A caller that reads `GetBool` or `GetInt` therefore can't tell a fresh config from one cached weeks ago. The cache key holds the document and its `etag`, but not when it was last checked. Anything that wants to warn about stale data, or force a longer sync when the copy is old, has nothing to go on.

I'll record the time in the branch that confirms `configReq.HasValidResponse`, before the `NewData` split. Both a changed answer and an unchanged one prove the cached copy is current. I could record only in the `NewData` branch, next to the document, but that would date the last change rather than the last check. It would also make a config that rarely changes look stale forever. The value goes under its own key, `MakeKey("main_synced")`, as `DateTime.UtcNow.Ticks`. That keeps the stored "main" document unchanged, so existing saved data and the `etag` lookup in `GetDataHash` behave as before. I call `PlayerPrefs.Save()` right after the write so the unchanged-answer path is saved too. In the changed-answer path this means a second save, which does no harm.

The new public `GetLastSyncTime()` returns a nullable UTC `DateTime`. It returns null when the key is missing, cannot be parsed as a long, or lies outside the range `DateTime` accepts. That way a corrupted pref can't make it throw. One case needs care. If the routine breaks out at the timeout while the request carries on in the background, no time is recorded, because this routine has already stopped waiting. That matches how the cache itself isn't updated then. The "service not available" early exit records nothing either.

For example, on a fresh install `GetLastSyncTime()` returns null. After a sync where the server replies with `NewData` false, the cache stays as it is, but the method now returns the UTC time of that reply, where today nothing marks it at all. A test should pin down three things: null before any sync, a value after an unchanged answer, and null for a garbage stored string.

@@ -114,6 +114,10 @@
 
 			if (configReq.HasValidResponse)
 			{
+				// Any valid answer, changed or not, confirms the cached copy is current.
+				PlayerPrefs.SetString(MakeKey("main_synced"), DateTime.UtcNow.Ticks.ToString());
+				PlayerPrefs.Save();
+
 				if (Application.platform == RuntimePlatform.WindowsEditor)
 				{
 					Debug.Log("#NBS# Config received: " + configReq.Response);
@@ -165,6 +169,27 @@
 			return _currentConfig.Value<string>("etag") ?? string.Empty;
 		}
 
+		/// <summary>
+		/// UTC time of the last sync that got a valid answer from the server, or null if none has.
+		/// </summary>
+		public DateTime? GetLastSyncTime()
+		{
+			var key = MakeKey("main_synced");
+			if (!PlayerPrefs.HasKey(key))
+			{
+				return null;
+			}
+
+			long ticks;
+			if (!long.TryParse(PlayerPrefs.GetString(key, string.Empty), out ticks)
+				|| ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+			{
+				return null;
+			}
+
+			return new DateTime(ticks, DateTimeKind.Utc);
+		}
+
 		public bool GetBool(string key, bool defaultValue = false)
 		{
 			// Each getter returns the default when "data" is missing or the key is absent or null;
